When a calibration form fails its check, the user is sent back to the specifications form, and the only record of the failure is the false handed to whoever asked for that check. With several forms in play, nothing in the validator can say afterwards which ones still need attention.

We want the validator to be able to report, at any time, the names of the forms whose latest check failed, with the most recent failure last. A form drops off once it passes, and initializing the validator starts afresh. Existing results, messages and form switching must stay as they are.

FormValidationByFormName asks CalTmaPrinefenFormValidation for a verdict on one form and keeps it in a local variable. On failure the UI moves back to the specifications form, and in the closing case in calibration mode the user is also told that the shutdown commands could not run. Once the method ends, the form name and the verdict are gone. Only the direct caller ever has both, and whatever handles the switch of form has to get the name from somewhere else.

The validator is the natural place to hold this, since it already has the form name and the result together in one spot. I could instead work the answer out on demand by running the check again for every form, but that needs a list of form names, which these lines do not have. The check may also do more than look at values: the message about test shutdown commands suggests that closing a form can involve the radio. Asking a question about past results should not risk that, so I remember verdicts rather than recompute them.

A single "last failed form" would be smaller, but it loses information as soon as a second form fails, and it becomes awkward when that second form passes while the first is still bad. An ordered list of names covers both. For each check I take the name out of the list, then put it at the end if the check failed. That one rule gives no duplicates, drops a form when it passes, and keeps the newest failure last, which is the one a host would most likely offer to reopen.

Suppose "FormA" fails, then "FormB" fails, then "FormA" passes. Under the present lines the three calls give false, false and true, and nothing is left to consult afterwards. Under the new lines the calls give the same three values, and FormsFailingValidation holds only "FormB". If the third check of "FormA" fails instead, the property gives "FormB" and then "FormA", because the repeated failure moves that name to the end.

The moment of recording matters. I do it straight after the verdict arrives and before the user is notified or the form is switched. Code that reacts to the switch probably runs inside that call, and it should already find the failed form in the list. It also means the record is complete even if something later in the method throws. The verdict itself is only read, so the returned value and the messages do not depend on the new state.

Names from one tier must not leak into the next, so Initialize clears the list at the same point where it makes a fresh open-form checker. The list is created with the object, because the tier builds its validator with a plain parameterless constructor and someone may read the property before Initialize has run. In that case it is simply empty. The property returns a copy, so a caller that walks the names and validates each form again does not have the collection change underneath it.

Names are compared exactly as they are passed in. If some caller spells the same form with different casing, it would show up as two entries, and whether that happens still has to be checked. I prefer exact comparison to guessing that two spellings mean the same form. The property sits on the concrete class and not on a shared interface, since widening an interface would probably force other tiers to implement it too. A host that holds the validator through an interface therefore needs the concrete type to read it.

A test should pin down that the list is empty before any check, that a failure adds the name, that a later pass removes it, and that repeated failures leave one entry at the end. It should also cover the reset in Initialize, and that the failed form is already listed when the switch to the specifications form is raised. Finally, a sequence read before a further check should keep its contents. The summary at the top of the file describes form validation, so it has to mention the remembered failures as well.

@@ -3,8 +3,9 @@
  * stores the primary tier and the outer validator and creates the open-form checker, so it must
  * run before any member that uses them. Most checks, focus events and triggers go to helper
  * classes together with the primary tier. Form validation also moves the UI back to the
- * specifications form on failure. Pre-program validation asks the user before calibration data is
- * overwritten.
+ * specifications form on failure, and it remembers which forms failed their latest check until
+ * they pass or the validator is initialized again. Pre-program validation asks the user before
+ * calibration data is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private ICalTier _primaryTier;
         private CalTmaPrinefenPermitOpenForm _permitOpenForm;
 
+        /// <summary>
+        /// Names of the forms whose latest validation failed, the most recent failure last.
+        /// </summary>
+        private readonly List<string> _formsFailingValidation = new List<string>();
+
         #region ICalTierValidator Interface
         public bool AllowedToProgram(ITier tier, Func<IProvider> providerFunc, Func<IProvider, IEnumerable<int>, Dictionary<int, IDbItem>> getRadioItemsByItemNumbers)
         {
@@ -70,6 +76,10 @@
         {
             var messenger = _primaryTier.Messenger;
             var result = CalTmaPrinefenFormValidation.FormValidationByFormName(formName, _primaryTier);
+
+            // Recorded before the user is notified or the form is switched, so that code reacting
+            // to either already sees this result.
+            RecordFormValidationResult(formName, result);
 
             // If the check fails while the form is closing in calibration mode, the user is told
             // the shutdown commands could not run and the radio is marked disconnected.
@@ -130,6 +140,8 @@
             _validator = validator;
             // A new open-form checker is built on each Initialize.
             _permitOpenForm = new CalTmaPrinefenPermitOpenForm();
+            // Failures noted for an earlier tier say nothing about this one.
+            _formsFailingValidation.Clear();
         }
 
         public void Initialize(ITier tier, ITier delegateTier, ITier secondaryDelegateTier, IValidator validator)
@@ -209,5 +221,28 @@
             return Enumerable.Empty<string>();
         }
         #endregion
+
+        #region Form Validation Results
+        /// <summary>
+        /// The names of the forms whose latest validation failed, the most recent failure last.
+        /// Empty when no form has failed since Initialize.
+        /// </summary>
+        public IEnumerable<string> FormsFailingValidation
+        {
+            // A copy, so callers can validate forms again while going through the names.
+            get { return _formsFailingValidation.ToList(); }
+        }
+
+        private void RecordFormValidationResult(string formName, bool passed)
+        {
+            // Removing first keeps each name at most once and moves a repeated failure to the end.
+            _formsFailingValidation.Remove(formName);
+
+            if (!passed)
+            {
+                _formsFailingValidation.Add(formName);
+            }
+        }
+        #endregion
     }
 }
